Preamble detection misjudges streams of only two or three bytes. A truncated UTF-16 stream can be taken for UTF-32, with a preamble longer than the data, and a stream holding only a UTF-16 preamble keeps it as text. Only preambles actually present should count.

DetectPreamble decides how many leading bytes the text decoding skips, and it goes wrong on very short streams in two ways. The matching loop compares each preamble with buffer[i] but never checks i against length. The buffer is larger than a tiny stream, so bytes past length are zeros that were never read, and they can complete a match. Separately, the guard at the top returns whenever length is below Utf8Preamble.Length, which is three bytes, although a UTF-16 preamble needs only two.

Take a stream of FF FE 00. The UTF-32 little-endian preamble is FF FE 00 00 and is tried before the UTF-16 one. Its fourth byte matches an unread zero, so preambleLength becomes 4 while length is 3. Decoding the remaining length - preambleLength bytes then means a count of -1, which probably ends in an ArgumentOutOfRangeException. With the length respected, UTF-32 is rejected, the UTF-16 entry matches and preambleLength is 2. For a stream of just FF FE, the guard returns today and preambleLength stays 0, so the mark is left in the text; afterwards it is 2 and nothing remains to decode.

I could add a bound to the inner loop, but the class already has StartsWith(byte[]), which returns false when the value is longer than length. Using it removes a second copy of the same comparison. The guard can then go, because each preamble is checked against its own length. The search still runs from last to first and still ends at entry 0, which is empty and matches even an empty stream. I assign preambleLength only once the matching entry is known.

Callers notice a difference only for such short streams. contentOffset is unaffected by dropping the guard, since it is nonzero only for the UTF-8 entry, and that cannot match fewer than three bytes. Tests should pin down FF FE, FE FF and FF FE 00 with a UTF-16 encoding, an empty stream, and a complete FF FE 00 00, which must still be recognised as UTF-32.

@@ -233,30 +233,16 @@
 
     private void DetectPreamble()
     {
-        if (length < CodePageResolver.Utf8Preamble.Length)
-        {
-            return;
-        }
-
         // Tries the entries from last to first and keeps the first match; entry 0 is empty and
-        // always matches, which leaves preambleLength at 0.
+        // always matches, which leaves preambleLength at 0. StartsWith rejects any preamble longer
+        // than the data read, so the unused zero bytes of the buffer never complete a match.
         preambleIndex = Preambles.Length - 1;
-        while (preambleIndex >= 0)
-        {
-            byte[] preamble = Preambles[preambleIndex];
-            preambleLength = preamble.Length;
-            int i = 0;
-            for (; i < preambleLength && preamble[i] == buffer[i]; i++)
-            {
-            }
-
-            if (i == preambleLength)
-            {
-                break;
-            }
-
+        while (!StartsWith(Preambles[preambleIndex]))
+        {
             preambleIndex--;
         }
+
+        preambleLength = Preambles[preambleIndex].Length;
 
         // SeekToContent skips only the UTF-8 preamble (entry 5), while text decoding skips
         // whichever preamble matched.
